The component that keeps the drag threshold at a physical distance works silently, so a wrong drag feel on a device is hard to trace. When the screen reports no pixel density the threshold collapses to zero, and when several EventSystems are enabled only one of them gets the value. Nothing in the log shows either case. Please warn about both, the density case only once per component. Also offer an Inspector option, off by default, that logs which EventSystem got which threshold and when the component's own one is switched off. Thresholds and the choice of EventSystem must stay as they are.

The job of this component is to turn a distance in centimeters into a pixel count and hand it to one EventSystem, on Start and after each scene load. Each step depends on something that varies at run time: the density the screen reports, which EventSystems happen to be enabled, and whether the component falls back to its own pair. None of that leaves a trace today. If dragging feels wrong on some device, the only way to learn what happened is to attach a debugger or inspect the EventSystem by hand.

The density case is the more harmful one. The fallback branch computes (int) (dragThresholdCM * Screen.dpi / inchToCm), and with the default 0.5 and a density of 326 that gives 64. With a density of 0 the same expression gives 0, and the EventSystem then has no slack between a press and a drag, so a slightly unsteady tap can turn into a drag. Both before and after my change the values are 64 and 0. The difference is that the second case now produces a warning that names the density, the configured centimeters, the resulting pixels and the EventSystem concerned.

I considered substituting a fallback density instead of warning. That would change how input behaves on every device that reports 0, and choosing the number is a product decision rather than a diagnostic one. The request is for visibility, so I leave the arithmetic alone. I also tie the warning to Screen.dpi being zero or below rather than to a threshold of 0, because someone can set dragThresholdCM to 0 on purpose, and that should not be reported as a hardware problem.

The second silent case is the lookup. It takes the first enabled result of FindObjectsOfType and ignores the rest, so with two enabled EventSystems one receives the physical threshold and the other keeps whatever it had. Which one comes first is not something I would rely on. To report this I need all the enabled ones, so I filter with Where into an array and take FirstOrDefault of that. The filter condition and the order are the same, so the selected object is the same, and an empty array still gives null and still leads to the fallback branch. For two systems called Menu and Hud, in that order, Menu is chosen as before, and the warning now gives the count of 2, lists both names and says that only Menu gets the value.

How often to speak matters as much as what to say. Density is normally a property of the device, so repeating that warning after every scene load would only bury other messages; a private flag limits it to once per component instance. The warning about several EventSystems is different, because it depends on the scene that was just handled, so it may appear again for each scene where the condition holds. Both warnings are independent of the Inspector option, since they point to conditions somebody should look at.

The routine information is useful while investigating and noise the rest of the time, so it sits behind a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it and therefore stay quiet. When it is on, each pass logs the scene name, whether the target is the component's own EventSystem or another one, the object's name, the pixels, the centimeters and the density. I read the pixels back from the target rather than computing them again, so the message cannot drift from what was really set.

To report both branches in one place, the fallback branch assigns its own EventSystem to the local variable after setting the threshold, and a single call follows the if and else. Comparing the target's game object with this one tells the two cases apart. That also covers the situation where the component's own EventSystem was already enabled and was found by the lookup.

ClearEventSystem gets a message too, but only if the own EventSystem is still enabled at that moment. Otherwise the log would claim a switch-off at every load even when a scene's EventSystem had been in use all along. Disabling both components happens exactly as before, in the same order. Passing the component as the log context lets a click in the console lead to the right object.

A test should pin down that 0.5 cm at 326 dpi still yields 64 and a density of 0 still yields 0, though Screen.dpi probably has to be simulated for that. Beyond the values, it should check that the density warning appears once over two scene loads, that two enabled EventSystems yield the other warning, and that a single enabled one with a valid density logs nothing while the option is off.

@@ -3,6 +3,8 @@
  * and after each scene load, it sets the threshold on the first enabled EventSystem. If none is
  * enabled, it turns on this object's own EventSystem and input module and uses them. Before a
  * scene load, it turns its own pair off so that an EventSystem in the next scene can take over.
+ * It warns when the screen reports no dpi and when several EventSystems are enabled at once; the
+ * verbose option also logs every threshold that is set and when its own pair is turned off.
  */
 using System.Linq;
 using H.Framework.Utils;
@@ -21,6 +23,12 @@
         [SerializeField]
         private float dragThresholdCM = 0.5f;
 
+        [SerializeField]
+        [Tooltip("Logs which EventSystem gets which threshold, and when the own EventSystem is turned off.")]
+        private bool verboseLogging = false;
+
+        private bool hasWarnedAboutDpi;
+
         private bool isQuitting;
 
         private void Start()
@@ -32,7 +40,16 @@
 
         private void SetDragThreshold(string sceneName)
         {
-            EventSystem eventSystem = FindObjectsOfType<EventSystem>().FirstOrDefault(q => q.enabled);
+            EventSystem[] enabledSystems = FindObjectsOfType<EventSystem>().Where(q => q.enabled).ToArray();
+            EventSystem eventSystem = enabledSystems.FirstOrDefault();
+
+            if (enabledSystems.Length > 1)
+            {
+                string names = string.Join(", ", enabledSystems.Select(q => q.name).ToArray());
+                Debug.LogWarningFormat(this,
+                    "[PhysicalDragThreshold] Scene '{0}': {1} EventSystems are enabled ({2}); only '{3}' gets the physical drag threshold.",
+                    sceneName, enabledSystems.Length, names, eventSystem.name);
+            }
 
             if (eventSystem != null)
             {
@@ -49,12 +66,43 @@
                 GetComponent<StandaloneInputModule>().enabled = true;
 
                 eventSystemHost.pixelDragThreshold = (int) (dragThresholdCM * Screen.dpi / inchToCm);
+                eventSystem = eventSystemHost;
+            }
+
+            ReportDragThreshold(eventSystem, sceneName);
+        }
+
+        private void ReportDragThreshold(EventSystem target, string sceneName)
+        {
+            // The dpi belongs to the device, so one warning per component is enough.
+            if (Screen.dpi <= 0f && hasWarnedAboutDpi == false)
+            {
+                hasWarnedAboutDpi = true;
+                Debug.LogWarningFormat(this,
+                    "[PhysicalDragThreshold] Screen.dpi is {0}, so {1} cm becomes {2} px on EventSystem '{3}'; small movements may start a drag.",
+                    Screen.dpi, dragThresholdCM, target.pixelDragThreshold, target.name);
+            }
+
+            if (verboseLogging)
+            {
+                Debug.LogFormat(this,
+                    "[PhysicalDragThreshold] Scene '{0}': {1} EventSystem '{2}' uses {3} px ({4} cm at {5} dpi).",
+                    sceneName, target.gameObject == gameObject ? "own" : "other", target.name,
+                    target.pixelDragThreshold, dragThresholdCM, Screen.dpi);
             }
         }
 
         private void ClearEventSystem(string sceneName)
         {
-            GetComponent<EventSystem>().enabled = false;
+            EventSystem eventSystemHost = GetComponent<EventSystem>();
+
+            if (verboseLogging && eventSystemHost.enabled)
+            {
+                Debug.LogFormat(this, "[PhysicalDragThreshold] Scene '{0}': turning own EventSystem '{1}' off.",
+                    sceneName, eventSystemHost.name);
+            }
+
+            eventSystemHost.enabled = false;
             GetComponent<StandaloneInputModule>().enabled = false;
         }
 
